Recording a glass bowl food's position relative to the root is wordier than it needs to be, and assignments that differ only very slightly from the stored value are silently ignored. Make it short and plain, so that localPositionFromRoot always holds exactly what was last assigned.

Perform reads the root-relative position into a local, then builds a second Vector3 from its x, y and z before assigning localPositionFromRoot. Vector3 is a struct, so plain assignment already copies it and the rebuild protects nothing. The property itself wraps a private field in a getter that only returns it and a setter that only writes when the value differs. Nothing else happens inside that check: no event, no recalculation. It reads as if change detection matters here, and it does not.

The check is also not quite harmless. Unity's != on Vector3 is approximate, so two vectors about 0.00001 apart or closer count as equal and the write is skipped. An auto-property says what is meant and stores every value. I considered keeping the explicit field and only dropping the condition, but that leaves a hand-written accessor pair with no logic in it. I also keep the setter public, because narrowing it could break code elsewhere that assigns the position.

For an ordinary position such as (120, -800, 0), both forms store (120, -800, 0). For (0.000001, 0, 0) assigned while the stored value is still the default zero vector, the present setter leaves (0, 0, 0), while the auto-property holds (0.000001, 0, 0). That tiny difference is the only one a caller could notice, and it is far too small to see on screen. The default stays the zero vector, since an auto-property without an initializer starts at default(Vector3).

The glass bowl food panel keeps an array of seven of these items and instantiates them by type; it probably reads the position later, and the property's name, type and accessors stay as they are for it. In Perform the value is still taken after the base coroutine finishes and before the drag handlers are attached, so the timing holds. A test should pin that localPositionFromRoot equals the result of GetLocalPositionFromRoot after Perform, and that a very small assigned offset reads back component by component, since comparing with == would hide the difference.

@@ -37,21 +37,7 @@
 			}
 		}
 
-		private Vector3 _localPositionFromRoot;
-		public Vector3 localPositionFromRoot
-		{
-			get
-			{
-				return this._localPositionFromRoot;
-			}
-			set
-			{
-				if (this._localPositionFromRoot != value)
-				{
-					this._localPositionFromRoot = value;
-				}
-			}
-		}
+		public Vector3 localPositionFromRoot { get; set; }
 
 		private Draggable draggable;
 		private Penetratable penetratable;
@@ -84,8 +70,7 @@
 		{
 			yield return StartCoroutine(base.Perform());
 
-			Vector3 localPosition = this.gameObject.GetLocalPositionFromRoot();
-			this.localPositionFromRoot = new Vector3(localPosition.x, localPosition.y, localPosition.z);
+			this.localPositionFromRoot = this.gameObject.GetLocalPositionFromRoot();
 			
 			this.AddEventHandler(EventTriggerType.BeginDrag, this.OnBeginDrag);
 			this.AddEventHandler(EventTriggerType.EndDrag, this.OnEndDrag);
